A tutorial step can give the camera a position to snap to, but it cannot keep the camera there. The class already has a private `lockCamera` field, yet no step can switch it on, so the player is free to pan away from the spot that the speech bubble talks about. Steps should be able to hold the camera in place until they are completed, with some optional leeway and with zoom height left free. The tutorial flow should be able to ask a step where the camera may go. Steps that do not ask for this must behave as they do now.

`TutorialElement` is a bag of settings for one tutorial step, and each private field is normally paired with a public property that the step definition assigns. `lockCamera` breaks that pattern. It is a private bool that sits just before the block of properties, and no property reads or writes it. Its value is therefore always false, and the intention behind its name has no effect on any step.

The nearest thing a step can do today is assign `CameraSnapPosition`. That is a plain pass-through to `cameraSnapPosition`, and `TutorialManager` reads components of it, such as `z`. The property says where the camera should go, but not whether it has to stay there. A step that points at one place on the map has no way to say that panning away would defeat its purpose.

The smallest answer would be a `LockCamera` property and nothing else. I don't think a bare flag is enough, because every consumer would then have to decide what the lock is centred on, how strict it is and when it ends. Those are settings of the step, so they belong in this class. I expose the flag, add a radius beside it, and add one method, `LimitCameraPosition`, that turns the settings into an allowed position. The tutorial flow still moves the camera itself, so this class gains no reference to a camera object.

The first question is what the lock is centred on. If the step has a snap position, that is clearly the centre. The difficulty is that `cameraSnapPosition` is a `Vector3`, so an unassigned one and one deliberately set to the map origin both read as (0, 0, 0). Comparing with `Vector3.zero` would silently ignore a step that wants the origin. I prefer to let the setter record the assignment in `hasCameraSnapPosition` and to expose that as `HasCameraSnapPosition`.

Making the property a nullable `Vector3?` would also separate the two cases, but it would break callers: `CurrentElement.CameraSnapPosition.z` does not compile against a nullable type. With the recorded flag, the property keeps its type and its getter returns the same value as before. The one subtlety is that explicitly assigning `Vector3.zero` now counts as choosing the origin. This matters only to code that asks for `HasCameraSnapPosition` or locks the camera, so it does not alter a step that uses neither.

A step may also want the lock without a snap position, simply to keep the view where the player left it. The element does not know where the camera was at that moment, so `LimitCameraPosition` takes a `startPosition` next to the wanted position and uses it as the centre when no snap position was assigned. The caller has to pass the position from the beginning of the step, not the one from the previous frame. Otherwise the centre would follow the camera, and the radius would limit only the speed of the pan. I state this in the parameter's comment, because it is the easiest mistake to make.

The limit applies to `x` and `z` only, and `y` is taken from the wanted position. In Unity `y` is the height, so the player can probably still zoom during a locked step, provided that the camera controller zooms by changing height. That controller's behaviour still has to be checked before the method is wired in. If it zooms along a tilted view direction, `x` and `z` change as well, and a step with radius zero would suppress that part of the movement.

For the leeway I use a circle, through `Vector2.ClampMagnitude`, and not separate clamps on each axis, which would let the camera travel further along the diagonals. The default radius is zero, which holds the camera exactly on its centre. A negative radius makes no sense, and `ClampMagnitude` could push the camera to the opposite side if it were given one, so the `CameraLockRadius` setter raises negative values to zero through `Mathf.Max`.

The lock also needs an end. `TutorialManager` sets `Completed` to true on the current element, so `IsCameraLocked` is true only while `lockCamera` is set and `completed` is false. Once the step is done, the method returns the wanted position untouched, even if the flow keeps the element as current for a little longer. If the flow sends the player back to a step that was already completed, it must set `Completed` to false for the lock to work again. Whether it does so is worth checking when the method is put to use.

Take a step with the lock on, a snap position of (10, 0, 20) and a radius of 5, while the player tries to pan to (18, 30, 26). With the present class the step can express only the snap position, and nothing in it objects to the pan. With the new method the offset from the centre is 8 on `x` and 6 on `z`, which has length 10. It is shortened to 4 and 3, and the result is (14, 30, 23). For a locked step with no snap position, radius zero and a start at (3, 25, 4), a wanted position of (9, 25, 4) gives (3, 25, 4).

Existing steps are unaffected. `lockCamera` stays false by default and the constructor does not touch it, so `LimitCameraPosition` hands back exactly what it is given. The constructor keeps its three arguments, so a call such as `new TutorialElement("tutorialText5", 1, true)` means what it meant before. The comment at the top of the class should mention the new ability, and should say that the flow remains responsible for moving the camera.

Tests should pin down the two examples above, the untouched result for an unlocked step, and the release after `Completed` becomes true. They should also cover a snap position explicitly assigned as `Vector3.zero` with a different start position, where the centre must be the origin, and a negative radius, which must behave like zero. Comparisons inside the radius need a small tolerance, because subtracting the centre and adding it again can cause a float rounding error.

@@ -3,6 +3,8 @@
  * player must do. The constructor fills the three values every step needs and sets two defaults.
  * All other settings are assigned afterwards through the public properties. Any property left
  * unset keeps its type's default: null, false, zero or Vector3.zero.
+ * A step can also lock the camera. LimitCameraPosition then answers where the camera may go, but
+ * the tutorial flow has to ask for it and move the camera itself.
  */
 using System.Collections.Generic;
 using JaldaVex;
@@ -54,6 +56,11 @@
         private System.Type buildingToBuild;
         private Vector3 buildingToBuildPosition;
         private Vector3 cameraSnapPosition;
+        /// <summary>
+        /// Set by the CameraSnapPosition setter. Vector3.zero is also a valid position, so the
+        /// value alone cannot tell whether a step chose it.
+        /// </summary>
+        private bool hasCameraSnapPosition;
         private bool restartOnBuildingExit;
 
         private System.Type buildingToUnpause;
@@ -76,7 +83,16 @@
         private string textfieldToHighlight;
         private HighlightAnimationTypes highlightAnimationType;
 
+        /// <summary>
+        /// Off unless a step sets LockCamera. Completing the step releases the lock, see
+        /// IsCameraLocked.
+        /// </summary>
         private bool lockCamera;
+        /// <summary>
+        /// How far the camera may move on x and z while it is locked, in world units. Zero holds
+        /// it on the spot.
+        /// </summary>
+        private float cameraLockRadius;
 
         public bool Completed { get => completed; set => completed = value; }
         public string TranslationKey { get => translationKey; set => translationKey = value; }
@@ -98,11 +114,38 @@
         public System.Type PinToHighlight { get => pinToHighlight; set => pinToHighlight = value; }
         public Vector3 BuildingToBuildPosition { get => buildingToBuildPosition; set => buildingToBuildPosition = value; }
         public bool RestartOnBuildingExit { get => restartOnBuildingExit; set => restartOnBuildingExit = value; }
-        public Vector3 CameraSnapPosition { get => cameraSnapPosition; set => cameraSnapPosition = value; }
+        public Vector3 CameraSnapPosition
+        {
+            get => cameraSnapPosition;
+            set
+            {
+                cameraSnapPosition = value;
+                hasCameraSnapPosition = true;
+            }
+        }
+        /// <summary>
+        /// True once CameraSnapPosition was assigned, also when it was assigned Vector3.zero.
+        /// </summary>
+        public bool HasCameraSnapPosition { get => hasCameraSnapPosition; }
         public bool ShowTutorialHand { get => showTutorialHand; set => showTutorialHand = value; }
         public string CircleMenuButtonToHighlight { get => circleMenuButtonToHighlight; set => circleMenuButtonToHighlight = value; }
         public string TextfieldToHighlight { get => textfieldToHighlight; set => textfieldToHighlight = value; }
         public HighlightAnimationTypes HighlightAnimationType { get => highlightAnimationType; set => highlightAnimationType = value; }
+
+        /// <summary>
+        /// Keeps the player from panning away during this step. Without a CameraSnapPosition the
+        /// camera is held where it stood when the step started.
+        /// </summary>
+        public bool LockCamera { get => lockCamera; set => lockCamera = value; }
+        /// <summary>
+        /// Leeway around the held position on x and z. Negative values count as zero.
+        /// </summary>
+        public float CameraLockRadius { get => cameraLockRadius; set => cameraLockRadius = Mathf.Max(0f, value); }
+        /// <summary>
+        /// True while this step restricts the camera: LockCamera is set and the step is not
+        /// completed yet.
+        /// </summary>
+        public bool IsCameraLocked { get => lockCamera && !completed; }
 
         /// <summary>
         /// Speech-bubble text key, influencer number and click requirement are the only values set
@@ -117,5 +160,29 @@
             this.StepsBackIfUserFails = 1;
             this.ShowTutorialHand = true;
         }
+
+        /// <summary>
+        /// Returns the camera position this step allows. An unlocked step allows every position. A
+        /// locked one keeps x and z within CameraLockRadius of its centre and leaves the height
+        /// free, so that zooming stays possible.
+        /// </summary>
+        /// <param name="wantedPosition">Where the camera is about to move</param>
+        /// <param name="startPosition">
+        /// Where the camera stood when the step started, not in the last frame. It is the centre
+        /// if the step has no CameraSnapPosition.
+        /// </param>
+        public Vector3 LimitCameraPosition(Vector3 wantedPosition, Vector3 startPosition)
+        {
+            if (!IsCameraLocked)
+            {
+                return wantedPosition;
+            }
+
+            Vector3 centre = hasCameraSnapPosition ? cameraSnapPosition : startPosition;
+            Vector2 offset = new Vector2(wantedPosition.x - centre.x, wantedPosition.z - centre.z);
+            offset = Vector2.ClampMagnitude(offset, cameraLockRadius);
+
+            return new Vector3(centre.x + offset.x, wantedPosition.y, centre.z + offset.y);
+        }
     }
 }
